Every change to a source watched by the triggers leads to its own evaluation. When a caller changes several sources that belong together, the element is written from half-updated states on the way, so a property can drop to its default and come back.

Callers should be able to wrap such changes in BeginUpdate and EndUpdate and get one evaluation at the end, or none if nothing changed. Pairs may nest, and the initial evaluation in Initialize waits as well. An EndUpdate without its BeginUpdate should fail clearly. Event triggers, and callers that use neither, see no difference.

The parameterless CheckConditions is where an evaluation starts. It cancels and disposes the previous token source, creates a new one and evaluates straight away. It has no notion of more changes being on their way, so whoever changes three watched sources in a row gets three complete evaluations, and the first two work from a state that nobody intended.

That matters because an evaluation has visible effects. It gathers setter values from the true triggers and writes them to every property a setter targets, using the property's default where no true trigger supplies a value. Suppose one trigger sets Opacity to 0.5 while a first variable is "on", and another sets it to 0.5 while a second variable is "on". A caller that moves "on" from the first variable to the second passes through a moment when both are off. Today the first change writes the default Opacity and the second writes 0.5 again. With the two changes between BeginUpdate and EndUpdate, each only records that an evaluation is due, and the single pass at the end writes 0.5 once.

The existing cancellation does not help here. It covers a nested call arriving while an outer pass is still running, for example when a setter write raises PropertyChanged. Two consecutive changes are different: the first pass has already finished and written its values by the time the second change arrives. Posting evaluations to the main thread and merging them there would cover that case, but it would make every evaluation late, including for callers that rely on properties being up to date right after a change. An explicit pair leaves the synchronous behaviour alone and only affects those who ask for it.

I use a depth counter rather than a boolean so that a helper can open its own pair inside a caller's pair. With two open, the first EndUpdate takes the depth from 2 to 1 and evaluates nothing; the second takes it to 0 and evaluates if something is pending. A separate pending flag means an empty pair does no work, which is important because an evaluation rewrites the targeted properties even when no source has moved. An EndUpdate at depth 0 throws InvalidOperationException, since a negative depth would quietly make a later BeginUpdate ineffective.

The position of the check within CheckConditions needs care. If it came first, a change held back during a running pass would leave that pass writing values from the older state. I therefore keep the cancellation ahead of it: the held-back change still stops the outer pass, and the pending flag guarantees a full evaluation once the last pair closes. The properties that the outer pass has not reached keep their previous values until then. The flag is cleared just before an evaluation begins, so a change held back during that evaluation can set it again.

Initialize ends with the same CheckConditions call, so inside an open pair the initial values also wait for EndUpdate. That seems right for someone who is setting up an element together with its sources, but the comment there promises an immediate evaluation and has to be qualified. The same goes for the summary on CheckConditions and the one on the token source. Event triggers run through ExecuteEvent and not through this path, so they are not held back.

The counter is a plain int without locking. The token source beside it is handled without synchronisation too, so I assume evaluation normally happens on the UI thread. Callers should put EndUpdate in a finally block, because a pair left open after an exception stops evaluation for good.

Tests should pin down that two source changes inside a pair give one evaluation, at EndUpdate and not before; that nested pairs wait for the outermost one; that an empty pair writes nothing; that Initialize inside a pair sets its values on EndUpdate; that an unmatched EndUpdate throws; and that a change outside any pair still takes effect immediately.

@@ -5,7 +5,8 @@
  * properties they watch and have their setter values converted once. A change to any watched
  * source reruns CheckConditions, which gathers setter values from the true triggers and writes
  * them to every property a setter targets, falling back to that property's default. Triggers must
- * be added before Initialize to be wired to their sources.
+ * be added before Initialize to be wired to their sources. Between BeginUpdate and EndUpdate reruns
+ * are held back, so that several source changes lead to a single evaluation.
  */
 using AlveMex.Communication;
 using System;
@@ -42,9 +43,18 @@
         private Dictionary<string, EventControllerBase> _eventControllers;
 
         /// <summary>
-        /// Cancels an evaluation still in progress when a new one starts.
+        /// Cancels an evaluation still in progress when a new one starts or is held back.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when an evaluation was held back and is due at the last EndUpdate.
+        /// </summary>
+        private bool _evaluationPending;
 
         #endregion
 
@@ -105,6 +115,30 @@
             {
                 await eventController.ExecuteEvent();
             }
+        }
+
+        /// <summary>
+        /// Holds back condition evaluation, including the initial one in Initialize, until the
+        /// matching EndUpdate. Calls may be nested; event triggers are not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the matching BeginUpdate. The outermost call evaluates once if an evaluation was
+        /// held back, and does nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _evaluationPending)
+                CheckConditions();
         }
 
         public void Initialize(ElementController viewController, IDeviceContextController pageViewController)
@@ -209,8 +243,8 @@
                 }
             }
 
-            // Subscribed after all registration, then an immediate evaluation sets the initial
-            // property values.
+            // Subscribed after all registration, then an evaluation sets the initial property
+            // values, immediately unless BeginUpdate holds it back.
             _viewController.Element.PropertyChanged += View_PropertyChanged;
 
             CheckConditions();
@@ -258,7 +292,8 @@
         }
 
         /// <summary>
-        /// Each call cancels the previous token before evaluating synchronously. Writing a setter
+        /// Each call cancels the previous token before evaluating synchronously, or before leaving
+        /// the evaluation to EndUpdate while an update is open. Writing a setter
         /// value can raise PropertyChanged and re-enter this method; the nested pass cancels the
         /// outer one, which then stops instead of writing values computed from an older state.
         /// </summary>
@@ -271,6 +306,14 @@
                 _cts = null;
             }
 
+            // Checked after the cancellation, so a held back change still stops an outer pass.
+            if (_updateDepth > 0)
+            {
+                _evaluationPending = true;
+                return;
+            }
+
+            _evaluationPending = false;
             _cts = new CancellationTokenSource();
             CheckConditions(_cts.Token);
         }
